Every summed measure in this report is declared by spelling out its per-row, mid-total and total field names separately, and the overtime, event and status slots repeat this by number. One slip in dozens of near-identical lines leaves a printed control empty without any error, and adding a measure or slot means several matching lines. Regular measures should be stated once, with their variants following from the name, and slot counts should be easy to find and change. The report must end up with exactly the same field names, spelling and order as today.

The data-initialize handler declares unbound fields by passing full literal names to Fields.Add. Most of them are not independent names. They are the same few measures repeated with different prefixes: a bare name for the row, Sum_Mid_Total_ for the mid total and Sum_Total_ for the total. The six rounding measures alone take eighteen calls, and the six Ov_ buckets take another eighteen.

The weakness is that the relation between those names exists only in the reader's head. The comment above the first measures says that adding one usually means adding all the variants. Nothing enforces it. If I add a seventh rounding measure and forget its mid total, the code compiles. By the handler's own account of mismatched names, the result is probably a blank control and no exception.

So I want the stem to be the thing that is written down, and the variants to follow from it. For a regular measure a single call should declare the row, mid and total fields. For numbered families, the count should be a named value and not something inferred from how many lines happen to be present.

The delicate part is that not every measure is regular, and the spelling cannot be cleaned up here. Row handlers and designer controls probably refer to these names as strings, and whether lookups ignore letter case would have to be checked in the library. I therefore treat each existing string as fixed, oddities included. The work is only about how the strings are produced.

The pay-split measures show why this matters. Their total names include Sum_Total_In_After_Time_Not_In_pay and Sum_Total_Out_After_Time_Not_in_Pay, while the row and mid names use In_Pay throughout. Building the totals from the same stem would silently produce Sum_Total_In_After_Time_Not_In_Pay, which is a different string. I keep those total declarations literal and generate only the row and mid variants, with a comment that says why.

The two Time_Break measures differ in another way: their mid total is Sum_Mid_Time_Break_Not_Present_In_Pay, without Total_ in the middle. The general three-variant helper would get that wrong. A smaller helper that takes a prefix and a list of names covers it, called once with no prefix, once with Sum_Mid_ and once with Sum_Total_. The general helper is then just three calls to the small one, so the two helpers share a single loop that touches Fields.

Order is the other thing I want to hold. I doubt that the order of unbound fields affects printing, but I have no reason to find out the hard way. The rounding and Ov_ blocks list all row names, then all mid names, then all totals, so the helper works in that same sequence across its whole list. When it gets one measure, the sequence becomes row, mid, total, which is what Contract and the four early and late time measures have today. That is why those four get one call each and not one shared call.

Lack is the exception on order: Sum_Total_Lack comes directly after the row name. I leave it written out, and the comment on the measures now names order, prefix and letter case as reasons for a measure to stay literal. The status slots also have their own order, since each description is followed at once by its total, so they get a short loop over the slot number. The event slots list all descriptions first, then all totals, which fits the prefix helper.

Take the Ov_ family as a worked example. The present lines add Ov_1 to Ov_6, then Sum_Mid_Total_Ov_1 to Sum_Mid_Total_Ov_6, then Sum_Total_Ov_1 to Sum_Total_Ov_6. With the new code the stem Ov_ and the count 6 give an array holding Ov_1 to Ov_6, and the measure helper walks it three times with no prefix, Sum_Mid_Total_ and Sum_Total_. The result is the same eighteen strings in the same sequence. For status, slot 2 still gives Desc_Total_Stat_2 followed by Sum_Total_Stat_2.

I considered one table of all field names, declared as a static array and looped over. It would shorten the calls but would still ask the maintainer to type every variant, so the actual problem would remain. I also considered a helper with separate row, mid and total prefixes for every measure. That covers more of the irregular names, but a call with three or four adjacent strings is easy to get in the wrong order, which is the same kind of silent slip I am trying to remove.

There is a cost: searching the source for Sum_Mid_Total_Round_In_Back no longer finds its declaration. I accept this because the stem is still there to search for, and the comment spells out both prefixes so that the path from a full name back to its stem is short. Apart from the Time_Break mid totals, the irregular names, which are the ones most likely to puzzle someone, remain literal.

The slot counts become three private constants at the top of the class. Events and statuses both have five slots today, but they are separate families, so I give each its own constant to let one grow without the other. Raising a count only declares more fields; the layout and whatever fills the values probably need matching work, and the comment on the constants says so. The class is partial, so I should make sure the other part has no members with the new helper and constant names; a clash would fail at compile time and not at run time.

Nothing changes for callers. The main report form creates this report for case "405" through its parameterless constructor, and neither the constructor nor any handler signature is involved. The helpers are private, and they run inside the same handler at the same point, so the fields are still in place before the lookup descriptions are loaded.

A useful test would run the initialize step and compare the names in the Fields collection, in order, with a fixed list taken from the present code. It should compare with case sensitivity, because a regularised Not_In_pay is exactly the error this kind of rewrite invites. The cases worth singling out are the Time_Break mid totals without Total_, the alternating status pairs, and the last slot of each numbered family, where an off-by-one in the loop would show.

@@ -16,6 +16,12 @@
 {
 	public partial class Rpt_In_Out_Daily_First_Last_Width_Dep_Company : DataDynamics.ActiveReports.ActiveReport3
 	{
+        // Number of numbered slots declared per family. Raising one only declares more fields; the
+        // layout and the code that fills the values must be extended to match.
+        private const int OverTimeSlots = 6;
+        private const int EventSlots = 5;
+        private const int StatSlots = 5;
+
         /// <summary>
         /// Runs once, before any row is fetched, so every step here must finish before data binding
         /// begins. ActiveReports only accepts unbound field names in the Fields collection at this
@@ -65,9 +71,10 @@
             Fields.Add("Salary_Id_Num");
             Fields.Add("Company");
 
-            // Many measures below come in up to three variants sharing one stem: a plain per-row
-            // name, a Sum_Mid_ name and a Sum_Total_ name. Adding a measure usually means adding
-            // all the variants the layout uses.
+            // Many measures below come in three variants sharing one stem: a plain per-row name, a
+            // Sum_Mid_Total_ name and a Sum_Total_ name. AddMeasureFields declares all three from
+            // the stem. Measures whose variants differ in prefix, letter case or order are not
+            // passed to it, because every name must keep its exact spelling.
             Fields.Add("Total_All_Not_Present");
             Fields.Add("Total_WorkTime_In_Pay");
             Fields.Add("Sum_Mid_Total_WorkTime_In_Pay");
@@ -92,9 +99,7 @@
             Fields.Add("Sum_Mid_Total_InOut");
             Fields.Add("Sum_Total_InOut");
 
-            Fields.Add("Contract");
-            Fields.Add("Sum_Mid_Total_Contract");
-            Fields.Add("Sum_Total_Contract");
+            AddMeasureFields("Contract");
             Fields.Add("Sum_Total_Contract_InDays");
             Fields.Add("Lack");
             Fields.Add("Sum_Total_Lack");
@@ -114,110 +119,56 @@
             Fields.Add("Sum_Mid_All_Time_Contract_Break_In_Pay");
             Fields.Add("Sum_Total_All_Time_Contract_Break_In_Pay");
 
-            Fields.Add("Time_Break_Not_Present_In_Pay");
-            Fields.Add("Time_Break_Present_Not_In_Pay");
-
-            Fields.Add("Sum_Mid_Time_Break_Not_Present_In_Pay");
-            Fields.Add("Sum_Mid_Time_Break_Present_Not_In_Pay");
-            Fields.Add("Sum_Total_Time_Break_Not_Present_In_Pay");
-            Fields.Add("Sum_Total_Time_Break_Present_Not_In_Pay");
-
-            Fields.Add("In_Before_Time");
-            Fields.Add("Sum_Mid_Total_In_Before_Time");
-            Fields.Add("Sum_Total_In_Before_Time");
-
-            Fields.Add("In_After_Time");
-            Fields.Add("Sum_Mid_Total_In_After_Time");
-            Fields.Add("Sum_Total_In_After_Time");
-
-            Fields.Add("Out_Before_Time");
-            Fields.Add("Sum_Mid_Total_Out_Before_Time");
-            Fields.Add("Sum_Total_Out_Before_Time");
-
-            Fields.Add("Out_After_Time");
-            Fields.Add("Sum_Mid_Total_Out_After_Time");
-            Fields.Add("Sum_Total_Out_After_Time");
+            // The mid totals of these two use Sum_Mid_ rather than Sum_Mid_Total_.
+            string[] timeBreaks = { "Time_Break_Not_Present_In_Pay", "Time_Break_Present_Not_In_Pay" };
+            AddPrefixedFields(string.Empty, timeBreaks);
+            AddPrefixedFields("Sum_Mid_", timeBreaks);
+            AddPrefixedFields("Sum_Total_", timeBreaks);
+
+            AddMeasureFields("In_Before_Time");
+            AddMeasureFields("In_After_Time");
+            AddMeasureFields("Out_Before_Time");
+            AddMeasureFields("Out_After_Time");
 
             Fields.Add("Sum_Total_In_Before_Time_Not_In_Pay");
             Fields.Add("Sum_Total_In_Before_Time_In_pay");
             Fields.Add("Sum_Total_In_After_Time_Not_In_pay");
             Fields.Add("Sum_Total_Out_After_Time_Not_in_Pay");
 
-            Fields.Add("In_Before_Time_Not_In_Pay");
-            Fields.Add("In_Before_Time_In_Pay");
-            Fields.Add("In_After_Time_Not_In_Pay");
-            Fields.Add("Out_After_Time_Not_In_Pay");
-
-            Fields.Add("Sum_Mid_Total_In_Before_Time_Not_In_Pay");
-            Fields.Add("Sum_Mid_Total_In_Before_Time_In_Pay");
-            Fields.Add("Sum_Mid_Total_In_After_Time_Not_In_Pay");
-            Fields.Add("Sum_Mid_Total_Out_After_Time_Not_In_Pay");
-
-            Fields.Add("Round_In_Back");
-            Fields.Add("Round_In_Forward");
-            Fields.Add("Round_In_Penalty_Forward");
-            Fields.Add("Round_Out_Back");
-            Fields.Add("Round_Out_Forward");
-            Fields.Add("Round_Out_Penalty_Back");
-
-            Fields.Add("Sum_Mid_Total_Round_In_Back");
-            Fields.Add("Sum_Mid_Total_Round_In_Forward");
-            Fields.Add("Sum_Mid_Total_Round_In_Penalty_Forward");
-            Fields.Add("Sum_Mid_Total_Round_Out_Back");
-            Fields.Add("Sum_Mid_Total_Round_Out_Forward");
-            Fields.Add("Sum_Mid_Total_Round_Out_Penalty_Back");
-
-            Fields.Add("Sum_Total_Round_In_Back");
-            Fields.Add("Sum_Total_Round_In_Forward");
-            Fields.Add("Sum_Total_Round_In_Penalty_Forward");
-            Fields.Add("Sum_Total_Round_Out_Back");
-            Fields.Add("Sum_Total_Round_Out_Forward");
-            Fields.Add("Sum_Total_Round_Out_Penalty_Back");
+            // Some Sum_Total_ names above differ from these stems in letter case, so only the
+            // per-row and Sum_Mid_Total_ variants are built from them.
+            string[] paySplits =
+            {
+                "In_Before_Time_Not_In_Pay",
+                "In_Before_Time_In_Pay",
+                "In_After_Time_Not_In_Pay",
+                "Out_After_Time_Not_In_Pay"
+            };
+            AddPrefixedFields(string.Empty, paySplits);
+            AddPrefixedFields("Sum_Mid_Total_", paySplits);
+
+            AddMeasureFields(
+                "Round_In_Back",
+                "Round_In_Forward",
+                "Round_In_Penalty_Forward",
+                "Round_Out_Back",
+                "Round_Out_Forward",
+                "Round_Out_Penalty_Back");
 
             // Six overtime buckets, each in per-row, Sum_Mid_ and Sum_Total_ forms.
-            Fields.Add("Ov_1");
-            Fields.Add("Ov_2");
-            Fields.Add("Ov_3");
-            Fields.Add("Ov_4");
-            Fields.Add("Ov_5");
-            Fields.Add("Ov_6");
-            Fields.Add("Sum_Mid_Total_Ov_1");
-            Fields.Add("Sum_Mid_Total_Ov_2");
-            Fields.Add("Sum_Mid_Total_Ov_3");
-            Fields.Add("Sum_Mid_Total_Ov_4");
-            Fields.Add("Sum_Mid_Total_Ov_5");
-            Fields.Add("Sum_Mid_Total_Ov_6");
-            Fields.Add("Sum_Total_Ov_1");
-            Fields.Add("Sum_Total_Ov_2");
-            Fields.Add("Sum_Total_Ov_3");
-            Fields.Add("Sum_Total_Ov_4");
-            Fields.Add("Sum_Total_Ov_5");
-            Fields.Add("Sum_Total_Ov_6");
+            AddMeasureFields(BuildSlotNames("Ov_", OverTimeSlots));
 
             // Five event and five status slots pair a description field with a total field by
             // index, so slot 3's label belongs with Sum_Total_Event_3.
-            Fields.Add("Desc_Total_Event_1");
-            Fields.Add("Desc_Total_Event_2");
-            Fields.Add("Desc_Total_Event_3");
-            Fields.Add("Desc_Total_Event_4");
-            Fields.Add("Desc_Total_Event_5");
-
-            Fields.Add("Sum_Total_Event_1");
-            Fields.Add("Sum_Total_Event_2");
-            Fields.Add("Sum_Total_Event_3");
-            Fields.Add("Sum_Total_Event_4");
-            Fields.Add("Sum_Total_Event_5");
-
-            Fields.Add("Desc_Total_Stat_1");
-            Fields.Add("Sum_Total_Stat_1");
-            Fields.Add("Desc_Total_Stat_2");
-            Fields.Add("Sum_Total_Stat_2");
-            Fields.Add("Desc_Total_Stat_3");
-            Fields.Add("Sum_Total_Stat_3");
-            Fields.Add("Desc_Total_Stat_4");
-            Fields.Add("Sum_Total_Stat_4");
-            Fields.Add("Desc_Total_Stat_5");
-            Fields.Add("Sum_Total_Stat_5");
+            string[] eventNames = BuildSlotNames("Event_", EventSlots);
+            AddPrefixedFields("Desc_Total_", eventNames);
+            AddPrefixedFields("Sum_Total_", eventNames);
+
+            for (int slot = 1; slot <= StatSlots; slot++)
+            {
+                Fields.Add("Desc_Total_Stat_" + slot);
+                Fields.Add("Sum_Total_Stat_" + slot);
+            }
 
             // The description lookups are loaded after the fields are declared and before any row
             // is fetched, so rows can be labelled while they are formatted.
@@ -235,6 +186,41 @@
         private void GrpFooterResults_Format(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Declares the per-row, Sum_Mid_Total_ and Sum_Total_ fields of the given measures. All
+        /// per-row names come first, then all mid totals, then all totals.
+        /// </summary>
+        private void AddMeasureFields(params string[] measures)
+        {
+            AddPrefixedFields(string.Empty, measures);
+            AddPrefixedFields("Sum_Mid_Total_", measures);
+            AddPrefixedFields("Sum_Total_", measures);
+        }
+
+        /// <summary>
+        /// Declares one unbound field per name, each with the prefix put in front of it.
+        /// </summary>
+        private void AddPrefixedFields(string prefix, string[] names)
+        {
+            foreach (string name in names)
+            {
+                Fields.Add(prefix + name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stem followed by each slot number, counting from 1.
+        /// </summary>
+        private static string[] BuildSlotNames(string stem, int slots)
+        {
+            string[] names = new string[slots];
+            for (int slot = 1; slot <= slots; slot++)
+            {
+                names[slot - 1] = stem + slot;
+            }
+            return names;
         }
 
         #region ActiveReport Designer generated code
